The configure command has no way to check configuration data before applying it. When a product's data fails to parse, or the configurator rejects it, the product is quietly dropped from the selection and the user never learns which product was skipped. The only way to find out whether a set of values is acceptable is to run a real, elevated configuration. We want a `-validate` option that checks the given data and prints which products were accepted and which were rejected, without configuring anything. Users could then try out settings safely before committing to them.

Today `TryToAddPackage` adds each package to `PackageList` and, unless `-showsettings` is present, turns `configData` plus any extra entries into value lists. If `GetValueListsFromString` returns null, or `configurator.TryToAdd` returns false, it calls `PackageList.Remove(package)` and nothing else happens. The package simply drops out. Later, `Start` calls `configurator.ConfigureProducts(ConfigurationType.Custom)` on whatever the configurator accepted. The user gets no per-product feedback on rejected data. If every product is rejected, `PostPackageSelection` even prints "No products given", which is misleading when products were in fact given.

The missing piece is a dry run. The parsing and the `TryToAdd` call already answer "is this data acceptable?". The action just never stops there and never reports the answer. I add a second `ActionSwitch`, `-validate`, registered next to `-showsettings` in the constructor, so the existing switch parsing handles it the same way. The action also needs to remember the packages it throws away, so I add a `rejectedPackages` list. Both removal paths in `TryToAddPackage` now add the package to it as well as removing it from `PackageList`. The list fills up whether or not `-validate` is given. That is harmless, because only the new report reads it.

The report belongs in `PostPackageSelection`, because by then every `TryToAddPackage` call has run and both lists are final. I model it on `ShowControllerSettings`. That method prints and then clears `PackageList`. The new `ShowValidationResults` prints the accepted products (what is left in `PackageList`), then the rejected ones, and then clears `PackageList` the same way. For each line it reuses `GetPackageConfirmationMessage`, so the products look exactly as they do in the confirmation list: four spaces of indent and then `NameWithVersion`.

Clearing `PackageList` does not by itself stop the run. The configurator still holds the accepted packages from `TryToAdd`, so if `Start` is reached it would configure them. So `Start` also returns early when `-validate` is present. That guard is what actually makes validation free of side effects. The clearing mainly keeps the rest of the run quiet, the same way it does for `-showsettings`.

The validate branch in `PostPackageSelection` has to come before the existing `PackageList.Count == 0` check. If everything was rejected, `PackageList` is empty but `rejectedPackages` is not, and the user should see the rejection list rather than "No products given". Inside `ShowValidationResults` I keep that original message for the case where both lists are empty, so an empty selection under `-validate` still reads the same as before.

`-showsettings` and `-validate` together need a decision. With `-showsettings`, `TryToAddPackage` returns right after adding the package and never parses anything, so `rejectedPackages` stays empty. A validation report would claim every product is valid. I let `-showsettings` win: the validate branch only runs when `-showsettings` is absent, so the existing settings listing appears as before. `Start` still returns early when `-validate` is given. That costs nothing, because under `-showsettings` the configurator received no packages anyway.

I considered adding the rejection messages directly inside `TryToAddPackage`, printing as each product fails. That would tell users about rejections even in normal runs, which is tempting. However, it would change the output of ordinary configure runs, and the task only asks for a new option. It would also scatter the output instead of producing one readable summary. Collecting the results and printing once in `PostPackageSelection` keeps normal runs byte-for-byte the same and matches how `-showsettings` already reports.

`GetConfirmationHeading` also changes under `-validate`. It now says the products will be validated but not configured, in case the base class shows a confirmation prompt. Whether that prompt comes before or after `PostPackageSelection` probably depends on the base action and still has to be checked. Either way, the heading should not promise a configuration that will not happen. Without the switch the heading is unchanged. `RequiresElevation` stays true. It is set in the constructor, before switches are parsed, so it cannot depend on `-validate` here. The doc comments on `PostPackageSelection` and `TryToAddPackage` are extended to mention the validate report and the remembered rejections, so they remain accurate.

Here are two examples. Suppose two products are given, the first with well-formed data and the second with data that `GetValueListsFromString` cannot parse. Today `PackageList` ends up holding only the first product, and `Start` configures it silently. With `-validate`, the user sees "Validation only, no changes will be made." Then comes "The configuration for these products is valid:" with the first product, and "The configuration for these products was rejected:" with the second. `Start` returns without calling `ConfigureProducts`.

In the second example, one product is given and `TryToAdd` returns false. Today this prints "No products given". With `-validate` it prints the header and then the rejected section listing that product. Without `-validate` the output is exactly as before, because the new branch is skipped and `rejectedPackages` is never read.

Tests should cover these cases. A mixed selection under `-validate` should list each product in the right section and never call `ConfigureProducts`. An all-rejected selection should not print "No products given". An empty selection under `-validate` should still print it. `-showsettings` together with `-validate` should print the settings and not the validation report. A normal run without the switch should keep today's output and still configure.

@@ -9,8 +9,11 @@
     public class ConfigureAction : PackageBasedAction
     {
         private ActionSwitch showSettings = new ActionSwitch("-showsettings", false);
+        private ActionSwitch validateOnly = new ActionSwitch("-validate", false);
 
         private Configurator configurator = new Configurator();
+
+        private List<Package> rejectedPackages = new List<Package>();
 
         public ConfigureAction()
         {
@@ -18,17 +21,24 @@
             CommandHelp = "Configure - Configures one or more of your installed programs.";
             this.AddSilent();
             Switches.Add(showSettings);
+            Switches.Add(validateOnly);
             HelpMessage = Properties.Resources.Configure_Help;
             RequiresElevation = true;
             canSpecifyFeatures = false;
         }
 
         /// <summary>
-        /// An empty selection prints a notice and skips the settings listing.
+        /// An empty selection prints a notice and skips the settings listing. With -validate (and
+        /// without -showsettings) a report of accepted and rejected products is printed instead.
         /// </summary>
         protected override void PostPackageSelection()
         {
             base.PostPackageSelection();
+            if (this.validateOnly.IsPresent && !this.showSettings.IsPresent)
+            {
+                this.ShowValidationResults();
+                return;
+            }
             if (this.PackageList.Count == 0)
             {
                 Console.WriteLine("No products given");
@@ -40,6 +50,8 @@
 
         protected override void Start()
         {
+            if (this.validateOnly.IsPresent)
+                return;
             configurator.ConfigureProducts(ConfigurationType.Custom);
         }
 
@@ -63,9 +75,39 @@
         }
 
         /// <summary>
+        /// Lists which products had configuration data the configurator accepted and which were
+        /// dropped. The selection is emptied afterwards so nothing is configured.
+        /// </summary>
+        private void ShowValidationResults()
+        {
+            if (this.PackageList.Count == 0 && this.rejectedPackages.Count == 0)
+            {
+                Console.WriteLine("No products given");
+                return;
+            }
+
+            Console.WriteLine("Validation only, no changes will be made.\r\n");
+            if (this.PackageList.Count > 0)
+            {
+                Console.WriteLine("The configuration for these products is valid:");
+                foreach (var package in PackageList)
+                    Console.WriteLine(GetPackageConfirmationMessage(package));
+                Console.WriteLine("");
+            }
+            if (this.rejectedPackages.Count > 0)
+            {
+                Console.WriteLine("The configuration for these products was rejected:");
+                foreach (var package in rejectedPackages)
+                    Console.WriteLine(GetPackageConfirmationMessage(package));
+                Console.WriteLine("");
+            }
+            this.PackageList.Clear();
+        }
+
+        /// <summary>
         /// The package is added first and removed again if its data fails to parse or the
-        /// configurator rejects it. With -showsettings the data is never passed on, so Start has
-        /// nothing to configure.
+        /// configurator rejects it; removed packages are remembered for the -validate report.
+        /// With -showsettings the data is never passed on, so Start has nothing to configure.
         /// </summary>
         protected override void TryToAddPackage(Package package, string configData, List<string> extraData)
         {
@@ -82,11 +124,15 @@
             if (valueLists == null)
             {
                 this.PackageList.Remove(package);
+                this.rejectedPackages.Add(package);
             }
             else
             {
                 if (!this.configurator.TryToAdd(package, valueLists))
+                {
                     this.PackageList.Remove(package);
+                    this.rejectedPackages.Add(package);
+                }
             }
         }
 
@@ -97,6 +143,8 @@
 
         protected override string GetConfirmationHeading()
         {
+            if (this.validateOnly.IsPresent)
+                return "The following products will be validated but not configured.";
             return "The following products will be configured.";
         }
     }
